When a project fails, the build log only gets "Project X failed." If that project was started from another one, the outer project writes the same bare sentence, so one broken library gives a run of look-alike errors with no hint of which caused which. The reader also cannot tell which targets were requested without finding the block's opening. The failure error should keep its present first sentence, then state the requested targets and name any projects started directly inside it that failed. Block names, block descriptions and the messages of successful projects must stay unchanged.

The failure text is built in ProjectFinished from one piece of information, the block name. Inside the delegate handed to myFilter.Pop, a project with e.Succeeded false gets an ErrorMessage reading "Project ", the name, and " failed.". Nothing else about the project reaches that line. The finish event carries the file and the outcome, while the target names arrive on the start event, where they are used only to describe the block and are then forgotten.

Nesting makes this worse. When a project starts another through a build task and the inner one fails, the outer one usually fails too, and each finish event produces its own error. Take src\app.csproj requested with "Build", which starts src\lib.csproj with "Clean;Build", and suppose lib fails. The present lines give "Project src\lib.csproj failed." and then "Project src\app.csproj failed.". The two sentences are equal in weight, and nothing says that the second follows from the first.

With the new lines the inner message becomes "Project src\lib.csproj failed. Requested targets: Clean;Build." and the outer one "Project src\app.csproj failed. Requested target: Build. Failed nested projects: src\lib.csproj.". A reader who lands on the outer error knows where to go next. A reader who lands on the inner one sees no nested list, so the cause lies in that project itself.

To do this the logger has to remember something between start and finish. I keep a list of running projects, outermost first, and add an entry in ProjectStarted holding the block name and the raw TargetNames. That happens outside the delegate given to myFilter.Push. The header comment says a block opens only when something is logged inside it, so that delegate may run late or never, and a record made there would miss quiet projects. For the same reason the entry is taken off before myFilter.Pop is called and not inside its callback.

That placement has a useful side effect. If a nested project fails without logging anything, its block was probably never opened and the filter probably skips the closing callback, so its own error may never be written. Its failure is still noted on the enclosing project, because LeaveProject looks only at the finish event. The outer message then names a project that otherwise leaves no trace of its failure. I do not try to force the inner error out, since when callbacks run is the filter's decision.

For matching a finish to its start I use the block name, because that is what the filter entry is keyed by as well, after the "project-" prefix. The search runs from the innermost entry outwards with FindLastIndex. This matters when a project builds itself again with other targets: both entries have the same name, and the finish that arrives first belongs to the inner one. The outer message may then list its own name among the nested failures, which is accurate, since that inner run did fail.

If the match is not the last entry, the ones after it never got a finish event, and RemoveRange drops them together with the match. Leaving them would make a later failure attach to a project that is no longer running. If there is no match at all, LeaveProject returns null and DescribeFailure falls back to exactly today's sentence, so an odd event order costs detail and never the error itself. The multicaster picks this logger per event through FindProcessor, probably so that each build node has its own nesting; if events from several nodes did share one instance, attribution would follow event order, and that is worth checking.

Only direct children are recorded. I considered carrying the innermost failures all the way up, so that the outermost project would name the root cause at once. But a project can have a failed child and also fail for a reason of its own, and skipping it would hide that. Each level naming its immediate failures gives a chain that can be followed and never claims more than the events say. A parent that tolerates the failure and succeeds writes no error and passes nothing upward.

A name is listed once per enclosing project, even if the same project was started there several times and failed each time. The check is on the block name, so two different projects that share a block name would also be merged into one mention. I accept that, because the names are what the reader sees and repeating one would tell nothing more. The order is the order in which the failures finish.

The wording for targets already exists in DescribeBlock, with its rule that a comma, semicolon or space after the first character marks a list. A second copy for the failure text could drift, so I move the rule into DescribeTargets, which returns "default targets", "targets: ..." or "target: ...", and let DescribeBlock put "Build " in front. "Build;Test" still gives "Build targets: Build;Test", "Rebuild" still gives "Build target: Rebuild", and empty or null still gives "Build default targets". In the failure text the same phrases follow "Requested ".

The extra sentences go into the message text, after the unchanged first sentence, and not into the third argument of ErrorMessage, which stays "". I would have to look up what the receiving side does with that argument, whereas text appended to the message shows up wherever the error does. Something that compares the complete text for equality would notice the difference, which is inherent in the request; anything looking at the beginning still finds "Project X failed.". The constructor keeps its parameters, so the registration by type in the container is unaffected.

A test should drive start and finish events through the logger and pin the two messages of the app and lib example. Further cases are a lone failure without target names, expecting "Requested default targets." and no nested part; a failed child under a successful parent, where the parent writes no error; the same child failing twice and being named once; and a finish without a start, giving the bare sentence. The three block descriptions deserve a check too, because their code moves.

@@ -3,11 +3,13 @@
  * block opens only when something is logged inside it, or at once when empty-block filtering is
  * off. A block is named by its path relative to the checkout directory when the project lies under
  * it, and otherwise by its file name. Closing a failed project writes an error message, closes the
- * block and waits for output to flush.
+ * block and waits for output to flush. The message tells the requested targets and the failed
+ * projects started directly inside, so running projects are remembered from start to finish.
  */
 namespace JetBrains.BuildServer.MSBuildLoggers.Logging
 {
   using System;
+  using System.Collections.Generic;
   using System.IO;
   using JetBrains.BuildServer.CommonLoggers;
   using JetBrains.BuildServer.CommonLoggers.Messages;
@@ -21,6 +23,8 @@
     private readonly IAgentParameters myAgent;
     private readonly MSBuildLogFilter myFilter;
     private readonly ITextMessage myMessage;
+    // Projects that have started and not finished yet, outermost first.
+    private readonly List<RunningProject> myRunning = new List<RunningProject>();
 
     public MSBuildProjectLogger(IBlockMessage block, IFlushable flush, IAgentParameters agent, MSBuildLogFilter filter,
                                 ITextMessage message)
@@ -56,6 +60,9 @@
     public void ProjectStarted(ProjectStartedEventArgs e)
     {
       var blockName = BlockName(e.ProjectFile);
+      // Recorded here and not in the delegate, which may run late or never for a quiet project.
+      myRunning.Add(new RunningProject(blockName, e.TargetNames));
+
       // The "project-" prefix keeps this entry distinct from target and task entries with the same
       // name when Pop checks the pairing.
       myFilter.Push("project-" + blockName, delegate
@@ -68,30 +75,69 @@
 
     private static string DescribeBlock(ProjectStartedEventArgs e)
     {
+      return "Build " + DescribeTargets(e.TargetNames);
+    }
+
+    private static string DescribeTargets(string targets)
+    {
       // A list is recognized by a comma, semicolon or space after the first character.
-      // "Build;Test" gives "Build targets: Build;Test", and "Rebuild" gives "Build target:
-      // Rebuild".
-      var targets = e.TargetNames;
+      // "Build;Test" gives "targets: Build;Test", and "Rebuild" gives "target: Rebuild".
       if (targets == null || StringUtil.IsNullOrEmpty(targets))
-        return "Build default targets";
-      else return targets.IndexOfAny(",; ".ToCharArray()) > 0
-        ? "Build targets: " + targets
-               : "Build target: " + targets;
+        return "default targets";
+      return targets.IndexOfAny(",; ".ToCharArray()) > 0
+               ? "targets: " + targets
+               : "target: " + targets;
     }
 
     public void ProjectFinished(ProjectFinishedEventArgs e)
     {
       var blockName = BlockName(e.ProjectFile);
+      var finished = LeaveProject(blockName, e.Succeeded);
       myFilter.Pop("project-" + blockName, delegate
                                              {
                                                if (!e.Succeeded)
                                                {
                                                  myMessage.ErrorMessage(e.Timestamp,
-                                                                        "Project " + blockName + " failed.", "");
+                                                                        DescribeFailure(blockName, finished), "");
                                                }
                                                myBlock.CloseBlock(e.Timestamp, blockName, getProjectBlockType(e.ProjectFile));
                                                myFlush.FlushAndWait();
                                              });
+    }
+
+    /// <summary>
+    /// Forgets the innermost running project with the given name and notes its failure on the
+    /// project enclosing it. Returns null when no such project has started.
+    /// </summary>
+    private RunningProject LeaveProject(string blockName, bool succeeded)
+    {
+      var index = myRunning.FindLastIndex(delegate(RunningProject p) { return p.BlockName == blockName; });
+      if (index < 0)
+        return null;
+
+      var finished = myRunning[index];
+      // Entries after this one never got their finish event, so they go as well.
+      myRunning.RemoveRange(index, myRunning.Count - index);
+
+      if (!succeeded && index > 0)
+      {
+        var failedNested = myRunning[index - 1].FailedNested;
+        if (!failedNested.Contains(blockName))
+          failedNested.Add(blockName);
+      }
+      return finished;
+    }
+
+    private static string DescribeFailure(string blockName, RunningProject project)
+    {
+      var text = "Project " + blockName + " failed.";
+      if (project == null)
+        return text;
+
+      text += " Requested " + DescribeTargets(project.TargetNames) + ".";
+      if (project.FailedNested.Count > 0)
+        text += " Failed nested projects: " + string.Join(", ", project.FailedNested.ToArray()) + ".";
+      return text;
     }
 
     /// <summary>
@@ -110,6 +156,19 @@
                ? MessageBlockType.BUILD_CONFIGURATION
                : MessageBlockType.TARGET;
     }
+
+    private class RunningProject
+    {
+      public readonly string BlockName;
+      public readonly string TargetNames;
+      public readonly List<string> FailedNested = new List<string>();
+
+      public RunningProject(string blockName, string targetNames)
+      {
+        BlockName = blockName;
+        TargetNames = targetNames;
+      }
+    }
   }
 
 }
